A record can be exported to a cell style only in the mode that leaves alone whatever the style already has set. When the record is meant to win, callers must fetch the style's cell info themselves and write to that. We want an export to a style that replaces existing settings and still carries the display text. The present export must behave exactly as it does now.

The class comment describes two ways of pushing flagged values into a CellInfo3: WriteTo leaves alone any item the cell already reports through xpc, and WriteChangesTo overwrites it. For a CellStyle4 there is only one way. ExportTo takes the CellInfo3 that apbv returns and ends in this.WriteTo(styleXf), so a style that already carries a setting beats the record for everything except the title and the display text. The writer code calls both WriteTo and WriteChangesTo on a cell info, so both policies are in real use at that level, and only the style route lacks the second one.

I want a sibling method, ExportChangesTo, whose name follows the existing WriteTo and WriteChangesTo pair. A boolean on ExportTo would also work, but a bare true at a call site says little about which side wins, and the class already separates the two policies by method name. Switching ExportTo itself to WriteChangesTo is out of the question, because its present callers probably rely on a style's own settings surviving.

Handing over to WriteChangesTo is not quite enough. WriteTo sends the display text and WriteChangesTo does not, so an overwriting export built on that call alone would silently deliver less than the gentle one. I therefore send the display text from the new method, after the other values, and only when DisplayText gives something other than null. Adding it to WriteChangesTo instead would alter what direct callers of that method get, which nobody needs here. Strikeout deserves a word in the method's summary too: WriteChangesTo sends it even when it was never assigned, so a style that is struck out loses that setting if the record is not. I keep that behaviour, since it is how overwriting already works, but a caller should know about it before choosing this route.

Take a style whose cell info already reports wrapping as on, and a record where IsWrapped(false) was called. ExportTo leaves the style wrapped, because the item is already reported. ExportChangesTo sends false, and the style ends up unwrapped. Take also a record whose only assignment is DisplayText("Total"): ExportTo delivers "Total", and the new method delivers it as well, which it would not do if it stopped after WriteChangesTo.

When apbv returns null, the new method returns without writing anything, just as a style without a CellInfo3 is treated today. The class comment has to mention both export routes, since it currently speaks of ExportTo alone. A test should pin down the wrapped case through both methods, the display text arriving through the overwriting export, strikeout being switched off by a record that never assigned it, and a style with no CellInfo3 passing through quietly. It still has to be checked that apbv hands back the live object and not a copy, but ExportTo already depends on the same thing.

@@ -4,8 +4,9 @@
  * assigned. CopyFrom fills in values from another record only where the source has a flag and this
  * record does not, so values already assigned here win. WriteTo and WriteChangesTo then push the
  * flagged values into a CellInfo3. WriteTo also leaves alone any item the cell already reports
- * through xpc, while WriteChangesTo overwrites it. ExportTo reaches WriteTo through the CellInfo3
- * that a CellStyle4 returns from apbv.
+ * through xpc, while WriteChangesTo overwrites it. ExportTo and ExportChangesTo do the same for the
+ * CellInfo3 that a CellStyle4 returns from apbv: ExportTo goes through WriteTo and keeps what the
+ * style already has, while ExportChangesTo goes through WriteChangesTo and replaces it.
  */
 using System;
 
@@ -336,6 +337,28 @@
             return;
         }
         this.WriteTo(styleXf);
+    }
+
+    /// <summary>
+    /// Counterpart of ExportTo for callers whose values must win: flagged values replace whatever
+    /// the style already holds. Strikeout is sent even when it was never assigned, because
+    /// WriteChangesTo does so, and a style that is struck out then loses that setting.
+    /// </summary>
+    internal void ExportChangesTo(CellStyle4 style)
+    {
+        // Nothing is written when the style yields no CellInfo3.
+        CellInfo3 styleXf = style.apbv();
+        if (styleXf == null)
+        {
+            return;
+        }
+        this.WriteChangesTo(styleXf);
+        // WriteChangesTo leaves the display text out, while WriteTo sends it. It is sent here so
+        // that this export delivers no less than ExportTo.
+        if (this.DisplayText() != null)
+        {
+            styleXf.xpc(this.DisplayText());
+        }
     }
 
     /// <summary>
